There is no way for calling code to find out which sections or keys a loaded INI file contains. A caller can only read values whose names it already knows, or probe one guessed name at a time with HasSection, so it cannot list configured modules, show the settings to a user, or copy them elsewhere. The class already tracks the sections and keys in the order Save writes them. Callers need read-only access to those names, in that order and with their stored spelling. That access must not change the loaded data.

The class keeps three collections. The first, _sections, is a case-insensitive dictionary of dictionaries holding the values. The second, _sectionOrder, lists section names in first-seen order. The third, _keyOrder, maps each section to a list of its keys in first-seen order. All three are private. The only public reads are HasSection and Get, and both take a name the caller must already know. The ordering data exists only to serve Save, so the only way to learn what a file holds is to save it and parse the text again. That is the gap. The ordering collections are already the right source for a listing, and they only need a safe public view.

I plan to add two methods. GetSectionNames returns the sections, and GetKeys(section) returns the keys of one section. Both read from the same ordering lists that Save iterates, so a listing matches what Save would write. Sections come in first-seen order, spelled as when they were first created. Keys come in the order of their first Set, spelled as at that first Set. I considered enumerating _sections and its inner dictionaries directly. That would give dictionary order, which is not guaranteed, and would lose the link to the saved layout, so the order lists are the better source.

Both methods return a fresh string[] made with ToArray rather than the lists themselves. Returning the live List<string> would let a caller append a key to a section's list in _keyOrder with no matching entry in _sections. Save would then index _sections with that name and throw. A copy keeps EnsureSection and RemoveSection as the only code that keeps the three collections in step. It also means a caller can loop over the names and call RemoveSection or Remove inside the loop without the collection changing under the enumerator.

GetKeys looks the section up in _keyOrder. That dictionary uses OrdinalIgnoreCase, so "modules" finds a section created as "Modules", just as Get and Set do. For an unknown section it returns an empty array rather than null, so callers can loop without a check. It does not call EnsureSection, because a read must not add an empty section that Save would then write out. GetKeys reads _keyOrder and never _sections. That is safe because EnsureSection creates both entries together, RemoveSection removes both, and Remove only trims a key from the order list after it was really removed from the values.

Here is an example file with the line "[ Modules ]" followed by "radar=on", "Radar=off" and "sonar=on". Today a caller can confirm HasSection("Modules") only by guessing the name, and cannot discover "radar" or "sonar" at all. With the new methods, GetSectionNames gives "General", "Modules". "General" appears because Load creates it before reading any line, even though it stays empty. GetKeys("modules") gives "radar", "sonar", and Get("Modules", "RADAR", null) still returns "off". For a path that does not exist, Load returns an instance with no sections, so GetSectionNames gives an empty array. GetKeys("General") also gives an empty array, and "General" is not created.

Other comments have to change along with this. The file header says the order is remembered so that Save writes it back, and should now name the listing methods too. The comment on _sectionOrder says Save iterates the list. More importantly, the comment on _keyOrder says it is "used only by Save", which becomes false once GetKeys reads it. I will correct all three so they describe both users of the ordering data.

Nothing that exists changes. Load, Save, Get, Set and both Remove methods keep their behaviour, and HasSection stays as it is next to the new methods. The additions use only List<string>.ToArray and Dictionary.TryGetValue, whose types the file already relies on, so no new using directive is needed. A null section name passed to GetKeys throws from TryGetValue, which matches how Get already behaves.

Tests should pin down several things. Section order and spelling should survive after a later header uses different casing. Key order should keep its first spelling when a key is repeated with other casing. After Remove or RemoveSection, the removed name should disappear from the matching listing. GetKeys on an unknown section should return an empty array and leave HasSection false afterwards. Finally, changing a returned array should not affect a following Save.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes INI-style text as named sections of key/value pairs, and remembers the order in
- * which sections and keys were first seen so that Save writes them back in that order. Load builds
+ * which sections and keys were first seen so that Save writes them back in that order and
+ * GetSectionNames and GetKeys list them in that same order. Load builds
  * a new instance line by line through Set, and Get, Set and the Remove methods all use the same
  * case-insensitive dictionaries. _sections holds the values, while _sectionOrder and _keyOrder
  * record the ordering. EnsureSection and RemoveSection keep those three collections in step. A
@@ -21,11 +22,11 @@
         private readonly Dictionary<string, Dictionary<string, string>> _sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Sections in first-seen order, each stored with the spelling used when it was first
-        /// created; Save iterates this list, not the dictionary.
+        /// created; Save and GetSectionNames iterate this list, not the dictionary.
         /// </summary>
         private readonly List<string> _sectionOrder = new List<string>();
         /// <summary>
-        /// Key order per section, used only by Save; each key keeps the spelling from its first
+        /// Key order per section, used by Save and GetKeys; each key keeps the spelling from its first
         /// Set, because later Sets with other casing update the existing entry.
         /// </summary>
         private readonly Dictionary<string, List<string>> _keyOrder = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
@@ -109,6 +110,29 @@
             return _sections.ContainsKey(section);
         }
 
+        /// <summary>
+        /// Returns the section names in the order Save writes them, each spelled as when the
+        /// section was first created. The array is a copy, so changing it does not affect this
+        /// instance, and removing sections while looping over it is safe.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return _sectionOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the keys of a section in the order Save writes them, each spelled as at its
+        /// first Set. The section name ignores case like Get and Set; an unknown section gives an
+        /// empty array rather than null, and the section is not created.
+        /// </summary>
+        public string[] GetKeys(string section)
+        {
+            List<string> keys;
+            if (!_keyOrder.TryGetValue(section, out keys))
+                return new string[0];
+            return keys.ToArray();
+        }
+
         public void RemoveSection(string section)
         {
             if (!_sections.Remove(section))
